Adding a top item that the explorer tree already holds lists it a second time, and a collection that subscribes twice to one tree type gets every later top item twice. Each top item should appear once per tree and per collection, so the explorer shows no duplicates.

When an item has no parent, AddItemToStore puts it into the tree's top items and into every subscribed collection without looking whether it is there already. The branch for items with a parent does look: it checks Children.Contains first. So adding again is harmless for a child but duplicates a top item. SubscribeItemsToUpdate has a similar gap. It checks the collection before copying the present top items, yet it records the collection as a subscriber unconditionally, so a second subscription makes later additions arrive twice.

Two cases show it. Adding top item A twice with one subscribed collection leaves A, A in both the top items and the collection; with the checks in place both hold just A. Subscribing an empty collection twice to an empty tree and then adding B gives B, B today, and a single B afterwards. A leftover duplicate is also awkward to get rid of, since a removal probably takes out only one occurrence. The store is bound as a singleton behind ITreeItemStore and the two count interfaces, so all its users share the same lists and one repeated add of a top item affects every collection subscribed to that tree type.

I use the same Contains test that both methods already apply elsewhere, rather than throwing on a repeat, because the child branch treats a repeated add as acceptable. I also keep the check on the top items separate from the check on each collection. Returning early for a known top item would skip a collection that has lost it in the meantime, and adding again puts it back there today. The one further difference a caller can notice is that a collection which already contains the item before it is first added no longer gets a second entry.

Tests should pin down a repeated add of a top item, a repeated subscription followed by an add, a collection prefilled with the item, and a collection cleared between two adds, which should end up holding the item once. Order stays the order of first addition.

@@ -21,15 +21,22 @@
 
         /// <summary>
         /// An item with a parent goes into its parent's children, one without becomes a top item
-        /// of the tree. The item and its children become findable by key.
+        /// of the tree. The item and its children become findable by key. An item that is
+        /// already in its place is not listed a second time.
         /// </summary>
         public void AddItemToStore(ITreeViewItem item, TreeItemType type)
         {
             if (item.Parent == null)
             {
-                RootsOf(type).Add(item);
+                var roots = RootsOf(type);
+                if (!roots.Contains(item))
+                    roots.Add(item);
+
                 foreach (var subscriber in SubscribersOf(type))
-                    subscriber.Add(item);
+                {
+                    if (!subscriber.Contains(item))
+                        subscriber.Add(item);
+                }
             }
             else if (!item.Parent.Children.Contains(item))
             {
@@ -79,10 +86,14 @@
 
         /// <summary>
         /// The collection gets the tree's present top items now and those added or removed later.
+        /// Subscribing the same collection again does not make it receive items twice.
         /// </summary>
         public void SubscribeItemsToUpdate(TreeItemType type, IObservableCollection<ITreeViewItem> items)
         {
-            SubscribersOf(type).Add(items);
+            var subscribers = SubscribersOf(type);
+            if (!subscribers.Contains(items))
+                subscribers.Add(items);
+
             foreach (var root in RootsOf(type))
             {
                 if (!items.Contains(root))
